Choosing a clothing category in the gift window empties and reorders in place the goods lists it was handed, which can corrupt them for whoever else holds them. It also throws on an unrecognised category if no list is loaded yet. The window should leave those lists untouched and show an empty list for unknown categories.

OnClothChooseHandle begins by calling Clear on whatever m_itemList refers to, and ends by calling Sort on it. Both act on the list object itself, not on the window's own reference to it. As the comment above the sort suggests, the goods come from the mall, so the window is changing a list that it did not create. If the mall keeps that list, which still has to be checked on its side, choosing another category wipes the mall's data and a later visit to the first category finds nothing. Even if the mall builds a new list each time today, this window should not depend on that.

The second weakness is in the same two spots. The old comment says an index outside 1 to 6 assigns nothing, so the emptied list stays. That only holds if a list already exists. With m_itemList null and index 7, the null check skips Clear, no case assigns, and Sort throws a NullReferenceException. Under the new lines the field starts as a fresh empty list, index 7 leaves it there, and the copy and the sort work on zero entries before RefreshItemList runs.

For the ordinary case, take a held list of three goods with SortIndex 30, 10 and 20. At present it is reordered to 10, 20, 30 when shown and drops to zero entries when the next category is chosen. With the new lines the window sorts its own copy to 10, 20, 30, while the source keeps three entries as 30, 10, 20. The comparison is unchanged, so the displayed order is the same as before.

I prefer one copy just before the sort to wrapping each category's lookup, because it covers every category in one place. Only removing Clear would not be enough, since Sort would still reorder the source. The copy is shallow, so the goods entries themselves are still shared, and its cost is one small allocation per category choice. A null result from a lookup still fails, now at the copy instead of the sort. A test should pin down that a source list keeps its count and order across two category choices, and that an unknown index chosen first gives an empty list.

@@ -121,12 +121,9 @@
 
 		private void OnClothChooseHandle(int index)
 		{
-			// The old list is emptied before being replaced; for an index outside 1 to 6, no case
-			// assigns, so the emptied list stays.
-			if (this.m_itemList != null)
-			{
-				this.m_itemList.Clear();
-			}
+			// The old list is dropped, not emptied, so nobody else holding it loses its entries.
+			// For an index outside 1 to 6, no case assigns, so this new empty list is shown.
+			this.m_itemList = new List<ClientGoodsData>();
 
 			ClientData.Sex_Type sexType = prayPlayer.roomPlayer.sextype;
 
@@ -155,6 +152,10 @@
 				default:
 					break;
 			}
+
+			// The mall may keep the list it returned, so the window works on its own copy and
+			// leaves the order of the source alone.
+			m_itemList = new List<ClientGoodsData>(m_itemList);
 
 			// Sorted ascending by SortIndex, so the display order comes from the goods data and
 			// not from the mall's return order.
